While a player browses primary weapons, the loadout scene can show a candidate gun in the primary slot without touching the rest of the preview. The secondary slot has no equivalent: its model only changes when the whole loadout preview is rebuilt from the stored loadout, and nothing outside the class can get at that model. We want menus to be able to preview any gun in the secondary slot alone, under the same sight rule as the primary, and to reach the secondary model currently shown. Primary previews and full rebuilds must behave as they do now.

The primary and secondary slots are treated unequally here. SetPrimaryWeaponPreview takes any Gun, clears primaryWeaponParent and puts the chosen model there, and the public primaryWeaponGO field keeps hold of the result. For the secondary, the only code that puts a model under secondaryWeaponParent is the stretch of UpdateLoadoutPreview that reads the loadout's secondaryWeapon. A menu that wants to show a secondary the player has not yet picked has no call for it.

The reference is missing too. UpdateLoadoutPreview stores the secondary model in a local, _secondaryWeaponPreviewGO, uses it once to spawn the sight and then lets it go. The primary weapon attachment menu takes the Menu_Weapon component from primaryWeaponGO, so exposing the shown model is already part of how this class is used. A secondary preview that left its model unreachable would only do half the job.

So I want a SetSecondaryWeaponPreview(Gun _gun) method beside the primary one, and a public secondaryWeaponGO field beside primaryWeaponGO. The field has to be set in both places that create a secondary model, the full rebuild and the single-slot preview. If only the new method set it, it would be null after OnEnable has built the scene, and after a later rebuild it would point at a model already marked for destruction.

One alternative is to turn SetPrimaryWeaponPreview into a general method with a slot argument. The primary weapon menu already calls it with a single gun, so that signature has to keep working, and a slot parameter would add a value for callers to get wrong. Another is to have menus write the candidate into the loadout and call UpdateLoadoutPreview. That changes the stored selection just to look at a gun, and it respawns the primary and all three throwables as well. A second method with the same shape as the first is the smallest thing a menu author will already understand.

The sight rule should carry over unchanged. For the primary, guns are matched by gunName alone: a match shows the loadout's own Gun with its sight, and anything else appears as the bare prefab. I apply the same comparison against the loadout's secondaryWeapon. It matters that the matching branch uses the loadout's Gun and not the argument, because the argument probably comes from a general gun lookup, as it does in the primary menu, and may not carry the sight the player has configured.

Take a loadout whose secondary is named "Pistol" and has a sight fitted, with the player hovering over a gun named "Revolver". At present the only single-slot call is SetPrimaryWeaponPreview, which would put the Revolver under primaryWeaponParent and leave the Pistol where it is. With the new method, the Pistol under secondaryWeaponParent is destroyed, a bare Revolver takes its place, secondaryWeaponGO refers to that Revolver, and the primary slot is not touched. If the player then moves back to "Pistol", the names match, so the loadout's Pistol is spawned again and SpawnSight receives its sight.

The clearing loop needs some thought. UpdateLoadoutPreview writes it out five times and SetPrimaryWeaponPreview a sixth, and the new method would need a seventh. I would rather put it in one private helper, ClearSpawnPoint, which takes the parent object, and have every slot use it. The order stays primary, secondary, then grenades one to three, and each call still runs Destroy on every child, so a rebuild clears what it clears today. The remark about deferred destruction belongs with the helper, since it now explains a single loop.

That deferral also covers quick browsing. Destroy acts at the end of the frame, so if two previews are requested in the same frame, the second call finds both the old model and the first candidate still under the parent and marks both. Only the last model survives the frame, and secondaryWeaponGO already points at it. The old and new models do overlap until the frame ends, exactly as they do for the primary, so I see no reason to treat the secondary differently.

I leave the primary's branching as it is instead of folding both slots into one spawning routine. Each branch assigns its own field before asking for a sight, and a shared routine returning the model would move that assignment to after SpawnSight. The repetition amounts to one short if and else, which I accept in exchange for leaving the primary path alone. The optional Menu_Weapon lookup with ?. is copied as well, so a prefab without that component behaves the same in either slot.

The new field is public and therefore serialized, like primaryWeaponGO. Existing scenes will simply hold no value for it until the first rebuild fills it in, and nobody has to assign it in the inspector. The class summary at the top mentions only the primary preview and primaryWeaponGO, so it has to describe both slots. Hooking up a secondary weapon menu is separate work; this gives such a menu something to call.

Tests should pin a few things. After a full rebuild, secondaryWeaponGO is the model under the secondary parent and carries the loadout's sight. Previewing a gun with a different name swaps that model for one with no sight and leaves primaryWeaponGO as the same object. Previewing a gun with the loadout's own secondary name brings the sight back, even when the Gun passed in has none. A later UpdateLoadoutPreview returns the slot to the stored secondary. The existing checks on the primary's sight should pass as they stand, because that path still makes the same calls.

@@ -2,9 +2,9 @@
  * Builds a 3D preview of one loadout by clearing five spawn-point parents, then instantiating the
  * primary and secondary weapon prefabs and three throwable prefabs looked up through
  * MenuGunHandler. SetSelectedLoadout only stores the index, and the scene is rebuilt on the next
- * UpdateLoadoutPreview call or when the object is enabled. SetPrimaryWeaponPreview replaces just
- * the primary slot with another gun, and primaryWeaponGO always refers to the model shown there
- * last.
+ * UpdateLoadoutPreview call or when the object is enabled. SetPrimaryWeaponPreview and
+ * SetSecondaryWeaponPreview each replace just their own slot with another gun, and
+ * primaryWeaponGO and secondaryWeaponGO always refer to the model shown last in that slot.
  */
 using UnityEngine;
 
@@ -23,6 +23,7 @@
 
     [Header("Weapon Preview")]
     public GameObject primaryWeaponGO;
+    public GameObject secondaryWeaponGO;
 
     private void OnEnable()
     {
@@ -36,32 +37,11 @@
 
     public void UpdateLoadoutPreview()
     {
-        // Destroy takes effect at the end of the frame, so the child list does not change during
-        // these loops. The old models remain alongside the new ones until the frame ends.
-        foreach (Transform t in primaryWeaponParent.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in secondaryWeaponParent.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in grenade1Parent.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in grenade2Parent.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in grenade3Parent.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearSpawnPoint(primaryWeaponParent);
+        ClearSpawnPoint(secondaryWeaponParent);
+        ClearSpawnPoint(grenade1Parent);
+        ClearSpawnPoint(grenade2Parent);
+        ClearSpawnPoint(grenade3Parent);
 
         Gun _primaryGun = LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon;
         primaryWeaponGO = Instantiate(MenuGunHandler.instance.GetWeaponPrefab(_primaryGun), primaryWeaponParent.transform);
@@ -73,8 +53,8 @@
 
 
         Gun _secondaryGun = LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon;
-        GameObject _secondaryWeaponPreviewGO = Instantiate(MenuGunHandler.instance.GetWeaponPrefab(_secondaryGun), secondaryWeaponParent.transform);
-        _secondaryWeaponPreviewGO.GetComponent<Menu_Weapon>()?.SpawnSight(_secondaryGun.sight);
+        secondaryWeaponGO = Instantiate(MenuGunHandler.instance.GetWeaponPrefab(_secondaryGun), secondaryWeaponParent.transform);
+        secondaryWeaponGO.GetComponent<Menu_Weapon>()?.SpawnSight(_secondaryGun.sight);
 
         // Reads slotThrowables[0] to [2] with no length check, placing each one under its own
         // parent in order.
@@ -87,11 +67,7 @@
 
     public void SetPrimaryWeaponPreview(Gun _gun)
     {
-
-        foreach (Transform t in primaryWeaponParent.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearSpawnPoint(primaryWeaponParent);
 
         // Guns are matched by gunName alone. If the name matches the loadout's current primary,
         // the loadout's own Gun is shown with its sight; any other gun appears as the bare prefab
@@ -109,4 +85,32 @@
 
 
     }
+
+    // Same rule as SetPrimaryWeaponPreview, applied to the secondary slot: only a gun whose name
+    // matches the loadout's current secondary is shown with the loadout's sight.
+    public void SetSecondaryWeaponPreview(Gun _gun)
+    {
+        ClearSpawnPoint(secondaryWeaponParent);
+
+        Gun _secondaryGun = LoadoutHandler.instance.loadoutList[selectedLoadout].secondaryWeapon;
+        if (_gun.gunName == _secondaryGun.gunName)
+        {
+            secondaryWeaponGO = Instantiate(MenuGunHandler.instance.GetWeaponPrefab(_secondaryGun), secondaryWeaponParent.transform);
+            secondaryWeaponGO.GetComponent<Menu_Weapon>()?.SpawnSight(_secondaryGun.sight);
+        }
+        else
+        {
+            secondaryWeaponGO = Instantiate(MenuGunHandler.instance.GetWeaponPrefab(_gun), secondaryWeaponParent.transform);
+        }
+    }
+
+    private void ClearSpawnPoint(GameObject _parent)
+    {
+        // Destroy takes effect at the end of the frame, so the child list does not change during
+        // this loop. The old models remain alongside the new ones until the frame ends.
+        foreach (Transform t in _parent.transform)
+        {
+            Destroy(t.gameObject);
+        }
+    }
 }
